Hardware sections can only take chassis one at a time. Someone building a system with several chassis has to loop, check the error after each call, and decide what to do when a bad entry turns up halfway and the earlier ones are already in the section.

Let callers add several chassis in one call, either from existing Chassis objects or from a list of names that gives the new objects back. A list with a null entry, or with missing or repeated names, should be refused before anything is added. An empty list is fine. Existing calls must behave as they do today.

The section offers two ways to put a chassis in: AddChassis takes a ready-made Chassis object, and AddNewChassis takes a name, builds the object and returns it. Both deal with exactly one chassis. Yet each wraps its single node in a one-element SectionType array and hands that to AddMultipleSectionType, so the storage call underneath is already shaped for several sections. The public surface simply never lets a caller use that.

The cost falls on whoever assembles a larger system. They write a loop, inspect an Error on every turn, and choose what to do when one turn fails. Since each call is applied on its own, a bad entry in the middle leaves the section partly filled.

A concrete case: a caller holds three entries, a, null and b, and loops over AddChassis. The first call passes a on to storage. The second returns false with the text "Input Chassis cannot be null.". If the loop stops there, a is in the section and b is not; if it goes on, a and b are in and the caller has to remember that one turn failed. With a list call that looks at every entry first, the same input returns false with one error and nothing reaches storage at all.

I want two entry points, matching the two that exist. AddChassisList takes Chassis objects and returns a bool with an Error, just as AddChassis does. AddNewChassisList takes names and returns the created objects, as AddNewChassis does. The names follow GetChassisList, which callers already use to read the chassis back.

Plain overloads of AddChassis and AddNewChassis are tempting, but I reject them. If AddChassis also accepted a sequence of Chassis, a call such as AddChassis(null, out error) would fit both signatures with neither one better, and source that compiles now would stop compiling. The same holds for AddNewChassis with a null name. Separate names avoid that without touching any existing call.

Calling AddChassis in a loop inside the new method would also work on the surface, but it would repeat the caller's problem one level down: each element would go to storage separately. Handing the whole array to AddMultipleSectionType is closer to what that call is for. I still do not promise a rollback. If storage throws partway through an array, whether earlier sections stay in is its own affair and has to be checked, so the documentation should speak only of one operation and not of all or nothing.

That leaves the step of calling storage and turning a VeriStandException into an Error. It is written out in AddChassis, in AddSLSC and in AddNewChassis, and the list version would be a fourth copy. I move it into one private method, AddSections, which takes the section array and reports through an out Error. It keeps the same order: error starts as Error.NoError, the result of the storage call is returned, and an exception yields a wrapped Error and false. DuplicateOp.Update stays the mode for all of them.

The three present callers keep their results. AddChassis and AddSLSC return what the storage call returns, and false when it throws. AddNewChassis ignores the bool and hands back its object whether or not error is set, so it goes on ignoring what AddSections returns. Their null checks stay in front, with their texts untouched.

For the object list, the input is an IEnumerable, so an array, a List or a query all fit. I copy it to an array once at the start, because a lazy query could otherwise be run twice and give different objects the second time. A null list and a null element are refused together with one message. An empty list sets Error.NoError and returns true without calling storage, since I do not want to depend on how AddMultipleSectionType treats an empty array, and a caller whose configuration happens to have no extra chassis has done nothing wrong.

Names need one more rule. With DuplicateOp.Update, two sections of the same name in one array probably end up as a single node, while the caller would get two Chassis objects back and believe there are two chassis. So AddNewChassisList refuses a list that repeats a name. Given "A", "B", "A", a loop over AddNewChassis today sends all three to storage with no complaint about the repetition; the list call returns an empty array with an error saying the names must be unique. The comparison is exact, so "A" and "a" count as different; whether storage agrees is still to be checked. Null or empty names are refused too.

A name that matches a chassis already in the section is a different matter, and I leave it alone. AddNewChassis uses the update mode for that today, and the list call should mean the same as its single counterpart. It matters in practice, because a new target's hardware starts with one chassis called Chassis. Passing "Chassis" and "Chassis2" therefore probably updates the first and adds the second. For ready-made objects I do not look for repeats either: the same object twice is an update with itself, and the caller is not relying on a returned array to count them.

On failure AddNewChassisList returns an empty array, unlike AddNewChassis, which returns its object even when error is set. For a single object that habit has to stay, since callers may lean on it. For a list, objects that may or may not be attached are a trap, and an empty array is safe to iterate. One weakness carries over: if storage returns false without throwing, error remains NoError, and AddNewChassisList hands back its objects just as AddNewChassis does. I do not invent an error there, because what a bare false means in update mode is not clear from these methods.

The name version builds every Chassis before it adds any and then goes through AddChassisList, so there is a single path for the empty case and for storage. If constructing a Chassis throws, the exception escapes, as it does from AddNewChassis now, but nothing has been added at that point. I also put a pointer in the documentation of the two single-item methods, so that someone about to write the loop finds the list call.

Tests should pin down the refusals as well as the successes. Two new names should give two returned objects in input order, and GetChassisList should then hold them beside the default chassis. A list with a null in the middle should return false, set an error and leave GetChassisList as it was; a repeated name should do likewise with an empty result. An empty list should succeed and change nothing. Finally, AddChassis with null should still compile and still give its present message.

@@ -50,6 +50,26 @@
 		}
 
 		/// <summary>
+		/// Adds the given sections below this Hardware section in one operation. Sections that already exist are updated.
+		/// </summary>
+		/// <param name="sections">Sections to add.</param>
+		/// <param name="error">Extended error information if the add fails.</param>
+		/// <returns>True if successful.</returns>
+		private bool AddSections(SystemStorage.SectionType[] sections, out Error error)
+		{
+			try
+			{
+				error = Error.NoError;
+				return myNode.AddMultipleSectionType(ref sections, SystemStorage.DuplicateOp.Update);
+			}
+			catch (VeriStandException e)
+			{
+				error = new Error(e);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns a list of all the Chassis objects that have been added to this Hardware section.
 		/// </summary>
 		/// <returns>Chassis array where each entry in the array is a Chassis object</returns>
@@ -79,6 +99,31 @@
 		}
 
 		/// <summary>
+		/// Add several Chassis objects to this Hardware section in one operation.
+		/// Nothing is added if the list is null or contains a null entry.
+		/// </summary>
+		/// <param name="chassisList">Chassis objects to add. An empty list is accepted and adds nothing.</param>
+		/// <param name="error">Extended error information if the return is false.</param>
+		/// <returns>True if successful.</returns>
+		public bool AddChassisList(IEnumerable<Chassis> chassisList, out Error error)
+		{
+			Chassis[] chassisToAdd = chassisList?.ToArray();
+			if (chassisToAdd == null || chassisToAdd.Any(chassis => chassis == null))
+			{
+				error = new Error(Error.COMMON_ERROR_CODE, "Input Chassis list cannot be null or contain null entries.");
+				return false;
+			}
+
+			if (chassisToAdd.Length == 0)
+			{
+				error = Error.NoError;
+				return true;
+			}
+
+			return AddSections(chassisToAdd.Select(chassis => (SystemStorage.SectionType)chassis.myNode).ToArray(), out error);
+		}
+
+		/// <summary>
 		/// Add a Chassis object to this Hardware section.
 		/// </summary>
 		/// <param name="chassis">Chassis object.</param>
@@ -96,6 +141,7 @@
 		/// <param name="chassis">Chassis object.</param>
 		/// <param name="error">Extended error information if the return is false.</param>
 		/// <returns>True if successful.</returns>
+		/// <seealso cref="AddChassisList"/>
 		public bool AddChassis(Chassis chassis, out Error error)
 		{
 			if (chassis == null)
@@ -104,17 +150,7 @@
 				return false;
 			}
 
-			SystemStorage.SectionType[] T = new SystemStorage.SectionType[] { (SystemStorage.SectionType)chassis.myNode };
-			try
-			{
-				error = Error.NoError;
-				return myNode.AddMultipleSectionType(ref T, SystemStorage.DuplicateOp.Update);
-			}
-			catch (VeriStandException e)
-			{
-				error = new Error(e);
-				return false;
-			}
+			return AddSections(new SystemStorage.SectionType[] { (SystemStorage.SectionType)chassis.myNode }, out error);
 		}
 
 		/// <summary>
@@ -131,17 +167,7 @@
 				return false;
 			}
 
-			SystemStorage.SectionType[] T = new SystemStorage.SectionType[] { (SystemStorage.SectionType)slsc.myNode };
-			try
-			{
-				error = Error.NoError;
-				return myNode.AddMultipleSectionType(ref T, SystemStorage.DuplicateOp.Update);
-			}
-			catch (VeriStandException e)
-			{
-				error = new Error(e);
-				return false;
-			}
+			return AddSections(new SystemStorage.SectionType[] { (SystemStorage.SectionType)slsc.myNode }, out error);
 		}
 
 		/// <summary>
@@ -162,20 +188,40 @@
 		/// <param name="Name">Name of the new Chassis.</param>
 		/// <param name="error">Extended error information if the add fails.</param>
 		/// <returns>The new Chassis object.</returns>
+		/// <seealso cref="AddNewChassisList"/>
 		public Chassis AddNewChassis(string Name, out Error error)
 		{
 			Chassis newchassis = new Chassis(Name);
-			SystemStorage.SectionType[] T = new SystemStorage.SectionType[] { (SystemStorage.SectionType)newchassis.myNode };
-			try
-			{
-				error = Error.NoError;
-				myNode.AddMultipleSectionType(ref T, SystemStorage.DuplicateOp.Update);
-			}
-			catch (VeriStandException e)
-			{
-				error = new Error(e);
-			}
+			AddSections(new SystemStorage.SectionType[] { (SystemStorage.SectionType)newchassis.myNode }, out error);
 			return newchassis;
+		}
+
+		/// <summary>
+		/// Add several new chassis objects to this Hardware section in one operation.
+		/// Nothing is added if a name is null, empty or given more than once.
+		/// </summary>
+		/// <param name="Names">Names of the new Chassis. An empty list is accepted and adds nothing.</param>
+		/// <param name="error">Extended error information if the add fails.</param>
+		/// <returns>The new Chassis objects in the order of their names, or an empty array if there is an error.</returns>
+		public Chassis[] AddNewChassisList(IEnumerable<string> Names, out Error error)
+		{
+			string[] chassisNames = Names?.ToArray();
+			if (chassisNames == null || chassisNames.Any(name => string.IsNullOrEmpty(name)))
+			{
+				error = new Error(Error.COMMON_ERROR_CODE, "Chassis name list cannot be null or contain null or empty names.");
+				return new Chassis[0];
+			}
+
+			// Sections with the same name would update each other instead of giving one chassis per name.
+			if (chassisNames.Distinct().Count() != chassisNames.Length)
+			{
+				error = new Error(Error.COMMON_ERROR_CODE, "Chassis names in the list must be unique.");
+				return new Chassis[0];
+			}
+
+			Chassis[] newChassis = chassisNames.Select(name => new Chassis(name)).ToArray();
+			AddChassisList(newChassis, out error);
+			return error.IsError ? new Chassis[0] : newChassis;
 		}
 	}
 }
